A configuration with client certificates loses them when it is saved. Neither the XML nor the hashtable form includes them, and nothing signals the loss. Reading is no better: any text under the client certificates name is ignored and a certificate is built from a blank buffer.

Certificates should survive saving and loading in both forms, keeping their order. Private keys must not be saved. Configurations without certificates must save exactly as they do now, and a missing or blank entry must leave the current certificates alone. Unreadable text should fail with a format error saying which certificate is bad.

Client certificates are a half-finished setting in this class. There is a public ClientCertificates property and an element name, XML_ClientCertificates, and both readers have a case for that name. Neither writer mentions it: WriteXml goes from the cache policy straight to EnableSsl, and ToHashtable does the same. Anyone who adds a certificate, saves the configuration and loads it again ends up without it, and no error marks the point where it disappears.

The readers are placeholders. The case in ParseXml fetches the text, checks that it is not empty, allocates a byte array of 100 elements and passes that to the X509Certificate constructor. The text itself reaches only the trace call. FromHashtable does the same with the string value. A hundred zero bytes are not an encoded certificate, so the constructor most likely throws a CryptographicException. Even if it did not, the result would have no connection to what was stored.

Take a configuration holding one certificate whose raw data starts with the bytes 0x30 0x82 0x03. Today WriteXml emits the cache policy and then SslOn, with nothing about the certificate between them. With the new lines a ClientCertificates element sits between those two, and its text begins with MIID, the base64 form of those bytes. Reading that text back today gives the 100-byte buffer; with the new lines it gives a collection of one certificate with the same raw data.

The text form has to suit both carriers. The hashtable case already casts its value to string, and the XML case already reads plain text, so a single string serves both without touching either contract. I encode each certificate as base64 and join the entries with a comma. The base64 alphabet has no comma, so splitting is unambiguous and no escaping is needed. A nested element per certificate would read more nicely in XML, but ParseXml takes one text value per name, and the hashtable side would then need a second representation.

What goes into each entry is the main design decision. GetRawCertData returns the encoded certificate without any private key, and that is what I want in a configuration file. Exporting a container with the key would require a password and would turn this text into key material. The consequence is that a restored certificate identifies the client but does not carry its key. The TLS layer probably finds the key in the personal certificate store when the certificate is installed there, but that should be checked on the target platform. I state the limit on the property itself so that nobody expects the key to travel.

Both writers add the entry only when the collection is non-null and has at least one member. The proxy follows the same pattern, being written only when set. A configuration with no certificates therefore produces exactly the output it produces today, which matters because saved files and peers may depend on it. The null check is needed because the property has a public setter and can be given null.

For a configuration that does hold certificates, the output gains an entry, and that is the purpose of the work. The name is the one the readers already recognise, so I am not inventing a new key. One rollout point follows: a peer still running today's reading code would hit the blank-buffer constructor as soon as it receives such an entry, and would probably fail. Both ends need the new reading code before certificates are configured on either.

On the reading side, both cases currently repeat the same five lines of construction. I put the decoding in one private method that returns a collection, so XML and hashtable input cannot drift apart. Each case assigns the result only if it contains something. An empty string therefore leaves the current certificates alone, as it does today, and text made up only of white space or separators now gets the same treatment. I considered letting a blank entry clear the collection, but the present check deliberately skips empty text, and changing that would surprise callers.

The decoder always fills a new collection and never adds to the one the property holds. That matters if the current collection is shared with another configuration, because loading one instance must not alter another. It also means a failure partway through leaves the property untouched, since the assignment happens only after every entry has been read.

Malformed input needs some thought, because a list of base64 blobs is hard to inspect by eye. Two things can go wrong: the text is not base64, which gives a FormatException, or the bytes are not a certificate, which gives a CryptographicException. I report both as a FormatException with the original as inner exception, the type a bad bool.Parse on a neighbouring setting already produces. The message includes the position of the entry. Falling back silently, as the cache policy does, would bring back the quiet loss I am trying to remove.

For example, the text abc has three characters and no padding, so it is not valid base64. Today it is treated like any other non-empty text and leads to the blank buffer. With the new lines it raises a FormatException that names client certificate 1. If a good certificate comes first and abc second, the message names 2 and the first certificate is not applied by itself.

Hand-edited files deserve a little tolerance. Convert.FromBase64String ignores white space, so a long entry wrapped over several lines still decodes. I trim each piece and skip it when nothing is left, which covers a trailing comma. Skipped pieces still count towards the position in the error, so the number always refers to what is actually in the text.

The trace in ParseXml currently prints the raw element text. With real certificates that would be thousands of characters for each load, and none of it would help a reader of the log. I trace the number of certificates instead, which is enough to see whether the entry was picked up. The hashtable case writes no trace for this value today, and I leave it that way apart from the verbose entry trace the new helper writes like other methods here.

Tests should pin the round trip in both forms with two certificates, comparing raw data and order, and confirm that a configuration without certificates writes no ClientCertificates entry. They should also check that an empty value and a lone comma keep an existing collection, that a wrapped entry and a trailing comma are accepted, and that a bad second entry raises a FormatException naming 2 with the property unchanged. One more case should save a certificate that has a private key and confirm that the restored one has none.

@@ -4,6 +4,7 @@
 using System.Xml.Serialization;
 using System.Net;
 using System.Net.Cache;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using CommonLibrary.Protocol.JSON;
 
@@ -141,9 +142,16 @@
         public const string XML_DefaultCachePolicy = "CachePolicy";
 
         /// <summary>
-        /// XML element name identifying the client certificates
+        /// XML element name identifying the client certificates. The element holds the base64 text
+        /// of each certificate, separated by commas.
         /// </summary>
         public const string XML_ClientCertificates = "ClientCertificates";
+
+        /// <summary>
+        /// Separates the certificates in the client certificates text. It is not part of the base64
+        /// alphabet, so it can not occur inside an entry.
+        /// </summary>
+        private const char CERTIFICATE_SEPARATOR = ',';
 
         /// <summary>
         /// XML element name identifying if ssl is on
@@ -199,7 +207,8 @@
         public RequestCachePolicy DefaultCachePolicy { get; set; }
 
         /// <summary>
-        /// Client certificates
+        /// Client certificates. They are saved and restored with the configuration, but without
+        /// their private keys; a restored certificate holds only its public part.
         /// </summary>
         [XmlElement(XML_ClientCertificates, IsNullable = false)]
         public X509CertificateCollection ClientCertificates { get; set; }
@@ -367,6 +376,12 @@
             // The cache level is stored as its integer value, which ParseXml reads back with
             // int.Parse.
             WriteString(writer, XML_DefaultCachePolicy, ((int)DefaultCachePolicy.Level).ToString());
+            // Written only when there is at least one certificate; without the element the reading
+            // side keeps the certificates it already has.
+            if (ClientCertificates != null && ClientCertificates.Count > 0)
+            {
+                WriteString(writer, XML_ClientCertificates, EncodeCertificates(ClientCertificates));
+            }
             WriteString(writer, XML_EnableSsl, EnableSsl.ToString());
             WriteString(writer, XML_KeepAlive, KeepAlive.ToString());
             // Written only when a proxy is set, and only its address; the proxy must be a WebProxy
@@ -379,6 +394,80 @@
         }
 
         /// <summary>
+        /// Convert client certificates to the text used in xml and in the hash table
+        /// </summary>
+        /// <param name="certificates">Certificates to convert</param>
+        /// <returns>Base64 text of each certificate, separated by commas</returns>
+        private static string EncodeCertificates(X509CertificateCollection certificates)
+        {
+            string name = "::EncodeCertificates";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, TraceEventIDs.GENERAL, className + name);
+            string[] entries = new string[certificates.Count];
+            for (int i = 0; i < certificates.Count; i++)
+            {
+                // The raw data is the encoded certificate only; a private key is not part of it and
+                // so never reaches the text.
+                entries[i] = Convert.ToBase64String(certificates[i].GetRawCertData());
+            }
+            return string.Join(CERTIFICATE_SEPARATOR.ToString(), entries);
+        }
+
+        /// <summary>
+        /// Convert the text made by EncodeCertificates back to client certificates
+        /// </summary>
+        /// <param name="text">Base64 text of each certificate, separated by commas</param>
+        /// <returns>New collection, empty if the text holds no certificate</returns>
+        private static X509CertificateCollection DecodeCertificates(string text)
+        {
+            string name = "::DecodeCertificates";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, TraceEventIDs.GENERAL, className + name);
+            X509CertificateCollection certificates = new X509CertificateCollection();
+            if (String.IsNullOrEmpty(text))
+            {
+                return certificates;
+            }
+
+            string[] entries = text.Split(CERTIFICATE_SEPARATOR);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                // Blank entries are skipped, e.g. the one that follows a trailing separator.
+                string entry = entries[i].Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // White space inside an entry is ignored, so wrapped lines are accepted.
+                    certificates.Add(new X509Certificate(Convert.FromBase64String(entry)));
+                }
+                catch (FormatException ex)
+                {
+                    throw CreateCertificateException(i + 1, ex);
+                }
+                catch (CryptographicException ex)
+                {
+                    throw CreateCertificateException(i + 1, ex);
+                }
+            }
+            return certificates;
+        }
+
+        /// <summary>
+        /// Create the exception that reports an unreadable client certificate
+        /// </summary>
+        /// <param name="position">Position of the entry in the text, starting at 1</param>
+        /// <param name="inner">Exception raised while reading the entry</param>
+        /// <returns>Exception to throw</returns>
+        private static FormatException CreateCertificateException(int position, Exception inner)
+        {
+            return new FormatException(
+                className + ": client certificate " + position.ToString() +
+                " is not a valid base64 encoded certificate", inner);
+        }
+
+        /// <summary>
         /// Parse xml for current node
         /// </summary>
         /// <param name="reader">Input stream</param>
@@ -415,16 +504,14 @@
                     break;
                 case XML_ClientCertificates:
                     val = GetXmlText(reader);
-                    // Only the presence of text matters here; the element text itself is only
-                    // traced.
-                    if (!String.IsNullOrEmpty(val))
-                    {
-                        byte[] b = new byte[100];
-                        X509Certificate cert = new X509Certificate(b);
-                        X509CertificateCollection certs = new X509CertificateCollection();
-                        certs.Add(cert);
+                    // Text without any certificate leaves the current collection as it is;
+                    // unreadable text throws FormatException.
+                    X509CertificateCollection certs = DecodeCertificates(val);
+                    if (certs.Count > 0)
+                    {
                         this.ClientCertificates = certs;
-                        Debugging.TRACE_EVENT(TraceEventType.Information, TraceEventIDs.GENERAL, className + name + ": " + reader.Name + ": " + val);
+                        // The text is long and unreadable, so only the number is traced.
+                        Debugging.TRACE_EVENT(TraceEventType.Information, TraceEventIDs.GENERAL, className + name + ": " + reader.Name + ": " + certs.Count.ToString());
                     }
                     break;
                 case XML_EnableSsl:
@@ -493,6 +580,12 @@
             hashtable.Add(XML_UserName, UserName);
             hashtable.Add(XML_Password, Password);
             hashtable.Add(XML_DefaultCachePolicy, (int)DefaultCachePolicy.Level);
+            // The certificates key is present only when there is at least one certificate, and holds
+            // the same text as the xml element.
+            if (ClientCertificates != null && ClientCertificates.Count > 0)
+            {
+                hashtable.Add(XML_ClientCertificates, EncodeCertificates(ClientCertificates));
+            }
             hashtable.Add(XML_EnableSsl, EnableSsl);
             hashtable.Add(XML_KeepAlive, KeepAlive);
             // The proxy key is present only when a proxy is set; FromHashtable then leaves Proxy
@@ -537,12 +630,11 @@
                     break;
                 case XML_ClientCertificates:
                     val = (string)entry.Value;
-                    if (!String.IsNullOrEmpty(val))
-                    {
-                        byte[] b = new byte[100];
-                        X509Certificate cert = new X509Certificate(b);
-                        X509CertificateCollection certs = new X509CertificateCollection();
-                        certs.Add(cert);
+                    // Same rules as in ParseXml: no certificate in the text changes nothing, and
+                    // unreadable text throws FormatException.
+                    X509CertificateCollection certs = DecodeCertificates(val);
+                    if (certs.Count > 0)
+                    {
                         this.ClientCertificates = certs;
                     }
                     break;
